When a view model reports an unhandled exception, the error dialog gives only the outermost exception's message and stack trace. If that exception merely wraps the real failure, or gathers several failures, the user and whoever supports them cannot see what went wrong. The dialog should also give the type, message and, where there is one, stack trace of every underlying exception, including each one inside an aggregate. To keep it readable, it should show at most five causes and say how many were left out. Exceptions without a cause must read exactly as today.

ExceptionNotificationHandler builds its dialog text from two properties of args.Exception: Message and StackTrace. It never looks at InnerException, so anything the view model wraps before raising UnhandledExceptionNotification is lost at this point. The dialog is the only thing this handler does with the exception, so a cause that is missing there is not reported by this view at all.

That matters most for exceptions whose outer message says little. Work done through tasks or reflection surfaces as an AggregateException or a TargetInvocationException, whose own message is generic and whose stack trace points at the plumbing. FileImportView derives from BusyView and passes its own ViewModel to base.InitializeView, so a file import goes through this handler too, and failures there are probably often wrapped on the way up.

Take an InvalidOperationException with the message "Could not read row 12" around a FormatException with the message "Bad date". Today the dialog reads "Error loading detail : Could not read row 12", then a StackTrace line for the outer exception, and nothing more. With the change the same text comes first, followed by "Caused by : FormatException : Bad date" and, if the inner exception was thrown, its own StackTrace line. The reader learns that the date is at fault, not merely that row 12 failed.

One simple alternative is to concatenate args.Exception.ToString(). It does include inner exceptions, but it would change the text for every exception, including those with no cause, and it puts no bound on the length. Another is to show only GetBaseException(), which drops the intermediate messages; in the example it would lose the row number, the one piece of context the wrapper adds. I prefer to leave the present opening as it is and append to it. DescribeCauses returns an empty string when there is nothing underneath, so a plain exception yields exactly the string it yields now.

AggregateException needs its own branch. Its InnerException property holds only the first of its InnerExceptions, so a plain walk down InnerException would silently drop the rest. With an aggregate of "File a is locked" and "File b is missing", the present dialog names neither unless the aggregate's own message happens to do so, and a plain walk would name only the first. CollectCauses goes through InnerExceptions for an aggregate and through InnerException for everything else, adding each cause followed by its own causes. Each failure is therefore followed at once by whatever led to it, and a nested aggregate needs no extra handling.

Length is the cost of showing more. A parallel operation can fail many times over, and each cause may bring a full stack trace into a modal dialog. I cap the listing at five causes through MaxReportedCauses and end with a line such as "Causes not shown : 3" when there are eight. Because the whole list is gathered before any of it is written, that number is exact. The cap applies to causes alone: the outer exception is always shown and does not count towards the five.

A few details follow from how exceptions behave. An inner exception that was created but never thrown has a null StackTrace, so for causes I leave that line out instead of printing an empty heading. The outer exception keeps its StackTrace heading even when the trace is empty, since that is what it does today. I print the short type name of each cause because a message such as "Bad date" is much easier to place beside FormatException. A null args.Exception fails on the Message access exactly as it does now, before DescribeCauses is reached.

Besides the handler, two comments have to keep up. The one in the handler says that the dialog shows the exception's message and stack trace, which is no longer the full account, and the description at the top of the file should mention the causes and their limit. The new code needs System.Collections.Generic and System.Text. AggregateException comes with .NET 4, which the project probably targets already, though that has to be checked. The new methods are private and static, so subclasses have nothing to adapt.

A test should pin the text handed to the dialog for four inputs: an exception with no cause, which must match the present string character for character; a two-level wrapper, with the causes in order from the outside in; an aggregate of two, with both present; and an aggregate of eight, with five listed and a final count of 3. Exactly five causes deserves a case of its own, because the closing line must not appear there. As the handler hands its text straight to FormsManager, these checks may have to raise the event and read the dialog.

@@ -2,9 +2,12 @@
  * A WPF busy indicator that shows a view model's messages and exceptions as modal dialogs through
  * FormsManager. InitializeView subscribes to the view model's two events and UninitializeView
  * detaches them, so the two must be called in pairs with the same view model. The IBusyView IsBusy
- * flag maps straight onto the indicator's own IsBusy.
+ * flag maps straight onto the indicator's own IsBusy. An exception is shown together with the
+ * exceptions that caused it, up to MaxReportedCauses of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Utils;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Managers;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common.Wpf.ViewModel;
@@ -15,6 +18,9 @@
 {
     public abstract class BusyView : XamBusyIndicator, IBusyView
     {
+        // Every cause can bring its own stack trace, so the number listed in one dialog is limited.
+        private const int MaxReportedCauses = 5;
+
         public virtual void InitializeView(IBusyViewModel viewModel)
         {
             if (viewModel == null)
@@ -41,9 +47,9 @@
 
         private void ExceptionNotificationHandler(object sender, ViewModelExceptionEventArgs args)
         {
-            // The dialog shows the exception's message and stack trace, under this same text for
-            // every exception.
-            FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error, "Error loading detail : " + args.Exception.Message + "\nStackTrace : " + args.Exception.StackTrace);
+            // The dialog opens with the exception's own message and stack trace, under this same
+            // text for every exception, and then lists the exceptions that caused it.
+            FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error, "Error loading detail : " + args.Exception.Message + "\nStackTrace : " + args.Exception.StackTrace + DescribeCauses(args.Exception));
         }
 
         private void MessageNotificationHandler(object sender, ViewModelMessageEventArgs args)
@@ -65,6 +71,51 @@
             FormsManager.MessageDialog(messageType, args.Message);
         }
 
+        // Returns an empty string for an exception without a cause.
+        private static string DescribeCauses(Exception exception)
+        {
+            List<Exception> causes = new List<Exception>();
+            CollectCauses(exception, causes);
+
+            StringBuilder description = new StringBuilder();
+            int reported = Math.Min(causes.Count, MaxReportedCauses);
+            for (int i = 0; i < reported; i++)
+            {
+                Exception cause = causes[i];
+                description.Append("\nCaused by : " + cause.GetType().Name + " : " + cause.Message);
+                // An exception that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    description.Append("\nStackTrace : " + cause.StackTrace);
+                }
+            }
+            if (causes.Count > reported)
+            {
+                description.Append("\nCauses not shown : " + (causes.Count - reported));
+            }
+            return description.ToString();
+        }
+
+        // Adds each cause followed by its own causes.
+        private static void CollectCauses(Exception exception, List<Exception> causes)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of these.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    causes.Add(inner);
+                    CollectCauses(inner, causes);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+                CollectCauses(exception.InnerException, causes);
+            }
+        }
+
         /// <summary>
         /// Explicit implementation, forwarding to the indicator's own IsBusy.
         /// </summary>
